Preferences are kept per spring year, but a new year knows nothing about the one before it. The first load for a year with no stored value writes and returns the built-in default, so a setting someone changed last year silently goes back and has to be entered again every year. Callers should be able to ask, per load, that the user's value from the most recent earlier year be used before the default, and kept for the new year from then on. Values stored under year 0 must not count as an earlier year. Loads that do not ask for this must behave as they do now.

A load looks for a row for exactly one user, year and key. When it finds none, it falls through to saving keyDefaultValue for the requested year and returning that same value. Nothing on that path considers whether the same user already has a value for the same key under another year. That is a sensible rule for the very first use of a preference, but it is a poor one at every year change after that.

The effect is easy to miss because the load also writes. Once the default is stored for the new year, it looks like any other stored value, and the choice made the year before is simply out of reach of later loads. Some callers do pass a real school year with user -1, while others pass year 0 for import settings, so both styles have to be kept in mind.

Take a key whose built-in default is "true", with "false" stored for user -1 under 2024 and nothing under 2025. Today a load for 2025 saves "true" under 2025 and returns "true". With carrying forward requested, the same load finds the 2024 row, saves "false" under 2025 and returns "false". Without the request it still gives "true", exactly as now.

I want this to be a choice on the load and not a new rule for everyone. Applying it always would change what existing callers receive in their first load of a year, and some preferences may well be meant to start fresh. An optional last argument named carryForward, defaulting to false, lets every present call compile as written and take the present path. Already compiled assemblies that call this method do need a rebuild, since the signature grows by one parameter.

One alternative is a separate operation that copies all of a user's rows from one year to the next. That needs somebody to run it at the right moment, and it does nothing useful if a page has already loaded the new year first. The load is the point where a missing year is noticed, and it already stores a starting value there, so choosing a better starting value at that point is the smaller step.

The carried value is saved under the requested year, just as the default is. I prefer that to looking back on every load, because a later change to 2024 would otherwise quietly alter 2025 as well. The cost is that the value is fixed at the first load: if someone opens 2025 early and then changes 2024, the new year keeps what it picked up. The username passed to that load is what goes to the save, which matches how a default is recorded.

The earlier-year lookup takes the highest year below the requested one, so a gap does not break it. With "Top" under 2022, nothing under 2023 or 2024, and a request for 2025, the result is "Top". Year 0 needs care, since a plain less-than comparison would treat it as the oldest year of all. I exclude it by requiring the year to be above 0. A request for year 0 itself then asks for years both below and above 0, matches nothing and ends at the default. The comparison and the ordering rely on YearAsOfSpring being a numeric column, which it probably is but which is worth checking against the table.

Empty values deserve a decision too. The lookup returns null only when there is no row, so an earlier "" counts as a value and is carried as "", and the default does not replace it. For a key with no default, the existing quirk remains when no earlier row exists: the call returns null while "" is stored. Callers that pass the result to Convert.ToBoolean should know that "" is not accepted there, so a boolean preference without a default is a poor candidate for this option.

There is one limit I accept. A default that was stored merely because a year was loaded cannot be told apart from a deliberate choice, so it is carried like any other value. For the same reason, if some caller loads 2025 without the option first, the default is already stored there, and a later load with the option returns it. Pages that share a key should therefore agree on whether they ask for carrying forward.

Tests should pin down the 2024 to 2025 case with and without the option, and check that the row stored for 2025 matches the returned value. They should also cover the latest of several earlier years winning, a later year being ignored, a year 0 row being ignored, another user's row being ignored, and an existing row for the requested year beating any earlier one. A final case changes 2024 after the carry and confirms that 2025 stays as it was.

@@ -2,7 +2,8 @@
  * Reads and writes preference values stored per user and per spring year in a MySQL table, keyed
  * by the enum member's name. A load queries the table for that user, year and key and returns the
  * first row's Value when one exists. When no row exists, it saves the built-in default to the
- * table and then returns that default, so later loads find a row. A save replaces any existing row
+ * table and then returns that default, so later loads find a row. A caller can ask for the user's
+ * latest earlier year to be tried before the built-in default. A save replaces any existing row
  * by queuing a DELETE and then an INSERT and sending both together through the data-access helper.
  */
 using System;
@@ -37,6 +38,12 @@
         /// Every SQL statement in this class is built against this table name.
         /// </summary>
         private static readonly string preference_table_name = "Preferences";
+
+        /// <summary>
+        /// Year used for preferences that belong to no particular spring year. Rows stored under it
+        /// are never carried forward into a real year.
+        /// </summary>
+        private static readonly int yearless_preference_year = 0;
 
         /// <summary>
         /// The member's name, not its number, is what gets stored in PreferenceKey. Renaming a
@@ -74,8 +81,16 @@
             return defaultStr;
         }
 
-        //Function returns the preference value based 
-        public string LoadKeyValueFromPreference(int the_yearAsOfSpring, int userID, PreferencesKeys key, string updateUser, MySqlConnection myConnection)
+        /// <summary>
+        /// Returns the value stored for this user, year and key. When there is no such row, a
+        /// starting value is saved for that year and returned.
+        /// </summary>
+        /// <param name="carryForward">
+        /// When true, the starting value is the one this user has under the latest earlier year, and
+        /// the built-in default is used only if no earlier year has a row. When false, the starting
+        /// value is always the built-in default.
+        /// </param>
+        public string LoadKeyValueFromPreference(int the_yearAsOfSpring, int userID, PreferencesKeys key, string updateUser, MySqlConnection myConnection, bool carryForward = false)
         {
             // The SQL key is the member's name, for example "IA_SexGender_UseGender".
             string easyKey = Enum.GetName(typeof(PreferencesKeys), key);
@@ -92,11 +107,18 @@
                 return dt.Rows[0]["Value"].ToString();
             }
 
+            string startingValue = keyDefaultValue;
+            if (carryForward)
+            {
+                // Only a missing row falls back to the default. An earlier "" is carried as it is.
+                startingValue = FindEarlierYearValue(the_yearAsOfSpring, userID, easyKey, myConnection) ?? keyDefaultValue;
+            }
+
             // A null default is saved as "" because the insert replaces null with "". This call
             // still returns null, but the next load for the same key reads the row back and
             // returns "".
-            SaveKeyValueToPreference(the_yearAsOfSpring, userID, easyKey, keyDefaultValue, updateUser, myConnection);
-            return keyDefaultValue;
+            SaveKeyValueToPreference(the_yearAsOfSpring, userID, easyKey, startingValue, updateUser, myConnection);
+            return startingValue;
         }
 
         //Function to save the values.
@@ -141,5 +163,26 @@
             // Both commands go to the helper together in one call, DELETE first.
             SolviVex.DataAccess_thread_safe.SendMySQLCommands(lst, myConnection, out returnDataTable);
         }
+
+        /// <summary>
+        /// Returns the value this user has for the key under the latest year before
+        /// the_yearAsOfSpring, or null when no earlier year has a row.
+        /// </summary>
+        private static string FindEarlierYearValue(int the_yearAsOfSpring, int userID, string keyName, MySqlConnection myConnection)
+        {
+            string cmdStr = "SELECT Value FROM " + preference_table_name +
+                " WHERE UserRecordNumber=" + userID +
+                    " AND YearAsOfSpring<" + the_yearAsOfSpring +
+                    " AND YearAsOfSpring>" + yearless_preference_year +
+                    " AND PreferenceKey='" + keyName + "'" +
+                " ORDER BY YearAsOfSpring DESC LIMIT 1;";
+
+            DataTable dt = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(cmdStr, myConnection);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["Value"].ToString();
+        }
     }
 }
